A notification whose text comes from a localization key can only show fixed wording. If the translated text should mention a value, such as a required rank or a count, the calling code has to translate and assemble the sentence itself, then push it as already localized. Code that only describes a failure and leaves the pushing to others has no way to pass the values along.

Let callers supply values with the key and have them placed in the translated text. Notifications without values must read exactly as today, and a translation with faulty placeholders should still be displayed, unfilled, rather than break the push.

The message in a NotificationArgs is either shown as given or, when IsLocalized is false, passed through the Localizer first. In the second case the struct carries the key, a group and a transition, and nothing else. The existing Push overloads take the result of Localizer.Instance.Localize(message) and queue it directly, so a placeholder in the translated text has nothing to fill it. That is the gap: the key travels through the manager, but the data that belongs to the sentence cannot.

There is a way round it today, which is to localize and format at the call site and set isLocalized to true. It is awkward for the user interaction code, which builds NotificationArgs from keys such as "Alliance_LowMemberRank" and hands them to a fail result, while a view model pushes them later. Making that code produce finished text would move localization into places that currently deal only in keys. I would rather let the struct carry the values and keep translation here.

So NotificationArgs gets a MessageParams field and a matching optional constructor parameter in last place, defaulting to null. Calls that pass message, group and transition by position compile as they are and simply carry no values. An ordinary array parameter suits this better than a params one, because a caller can name it and skip isLocalized, whereas params would force every earlier argument to be spelled out whenever values are listed loosely.

For direct callers I add a Push overload that takes the values right after the message, with group and transition both required. Placing the array second keeps overload resolution simple: a call with a group in that position does not fit an object array, and a call with only a message does not fit either, so both still bind where they do now. The branch for unlocalized args goes to this overload, passing whatever MessageParams holds, including null.

Suppose the Localizer returns "Requires rank {0}" for a key. Today, pushing that key queues "Requires rank {0}", braces included, whatever the caller knows about the rank. With MessageParams holding the single value 3, the queued text becomes "Requires rank 3". With MessageParams null, the queued text is still "Requires rank {0}", the same as now.

That last case matters beyond compatibility. Running string.Format on every text would change or reject existing translations that contain braces for their own reasons: "Use {name}" would throw, and "{{" would collapse to "{". The helper therefore returns the localized text untouched when the array is null or empty, and only formats when there is something to insert. Formatting uses the current culture, which is probably right for text a player reads, though it still has to be checked that it follows the language chosen in the Localizer.

Translations are data, and one language can easily have a wrong index. If the text is "Requires {1}" and one value is supplied, string.Format throws a FormatException, and without handling it would surface in whichever code happened to push. I catch just that exception and return the unfilled text, "Requires {1}", so the player still gets the message and the fault is visible on screen. Surplus values are no error for string.Format and are ignored. For text that is already localized the values play no part, since that text is defined as shown as given; the comment on the field says so, because a caller might otherwise expect them to be applied.

Translation and formatting both finish before EnqueueNotification is called, so neither happens under its lock, and changing the array after the push has no effect on the queued text. Tests should pin down a key with one value, the same key with null and with an empty array, a text with literal braces and no values, a placeholder index beyond the supplied values, and localized args that carry values yet keep their message unchanged. A test that the struct and the direct overload queue the same text for the same input would also be worthwhile.

@@ -5,6 +5,7 @@
  * swaps in a fresh list, so the caller owns the batch it gets back while new pushes go to the
  * replacement list.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Events;
 using Assets.Model.Base.Common.Localization;
@@ -24,14 +25,21 @@
 		/// first.
 		/// </summary>
 		public bool IsLocalized;
+		/// <summary>
+		/// Values for the placeholders ({0}, {1}...) of the localized text. May be null. Not used
+		/// when IsLocalized is true, because Message is then shown as given.
+		/// </summary>
+		public object[] MessageParams;
 
 		public NotificationArgs(string message, NotificationGroupId groupId = default(NotificationGroupId),
-			NotificationTransitionType transitionType = default(NotificationTransitionType), bool isLocalized = false)
+			NotificationTransitionType transitionType = default(NotificationTransitionType), bool isLocalized = false,
+			object[] messageParams = null)
 		{
 			Message = message;
 			GroupId = groupId;
 			TransitionType = transitionType;
 			IsLocalized = isLocalized;
+			MessageParams = messageParams;
 		}
 	}
 
@@ -55,6 +63,16 @@
 				Localizer.Instance.Localize(message), groupId, transitionType));
 		}
 
+		/// <summary>
+		/// Treats message as a key, localizes it and fills its placeholders with messageParams
+		/// before queuing.
+		/// </summary>
+		public void Push(string message, object[] messageParams, NotificationGroupId groupId, NotificationTransitionType transitionType)
+		{
+			this.EnqueueNotification(new Assets.Model.Base.Gameplay.Misc.Notification(
+				LocalizeWithParams(message, messageParams), groupId, transitionType));
+		}
+
 		public void Push(string message, NotificationGroupId groupId = default(NotificationGroupId))
 		{
 			this.EnqueueNotification(new Assets.Model.Base.Gameplay.Misc.Notification(Localizer.Instance.Localize(message), groupId, NotificationTransitionType.Undefined));
@@ -71,7 +89,7 @@
 			}
 			else
 			{
-				this.Push(args.Message, args.GroupId, args.TransitionType);
+				this.Push(args.Message, args.MessageParams, args.GroupId, args.TransitionType);
 			}
 		}
 
@@ -106,6 +124,27 @@
 			}
 		}
 
+		private static string LocalizeWithParams(string message, object[] messageParams)
+		{
+			var text = Localizer.Instance.Localize(message);
+
+			// Without values the text is left alone, so braces in it keep their literal meaning.
+			if (messageParams == null || messageParams.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(text, messageParams);
+			}
+			catch (FormatException)
+			{
+				// A translation with faulty placeholders is still shown, only unfilled.
+				return text;
+			}
+		}
+
 		private void EnqueueNotification(Assets.Model.Base.Gameplay.Misc.Notification notification)
 		{
 			lock (_synchObject)
